Starting, stopping and restarting the backup service only works when the service is in the state each operation expects. A paused service, or one still shutting down, makes a start fail with an error dialog; a service still starting cannot be stopped; restarting or stopping one that is already stopped counts as a failure. Each operation should reach its goal from any of these states, allowing a change under way its usual time to finish first. A goal already met is not a failure, including a restart whose stop failed and left the service running. Genuine failures are still reported as today.

The three operations each make their own assumption about the state the service is in. Start sends a start request unless the status is StartPending or Running. LocalStart, which Restart uses, sends one unconditionally. Stop and the stopping phase of Restart send a stop request unconditionally. Windows has seven service states, so several of them fall through to a request that the service control manager refuses.

The cause is that a request is only valid from certain states. A start is accepted only from Stopped: a paused service counts as already running, and so does one in StopPending. A stop is refused in Stopped, StartPending and StopPending. In every refused case ServiceController throws InvalidOperationException at once, so the WaitForStatus that follows is never reached, even when the wanted state is a second away.

Take Start with the service in StopPending. StopPending is neither StartPending nor Running, so the present condition is true, baService.Start() is called and throws, and the user gets the failure dialog that the summary of Start describes. With the new behaviour the status is polled every 250 milliseconds. If the old stop ends after three seconds, the status becomes Stopped, the start request goes out and is accepted, and the one minute wait for Running begins.

Paused is different because waiting does not help. Start sends a start request there too and fails, and a second attempt fails the same way. The right request is Continue. For PausePending I let the pause complete and then continue. StartPending, ContinuePending and Running need no request at all, only the wait for Running. That leaves the two states Start already skips treated as they are, and it stops ContinuePending from getting a start that would be refused.

Now take Restart with the service in Stopped. Today baService.Stop() throws, so the wait for lingering processes that follows it in the same block is skipped, and the exception goes to that phase's own catch. The start then proceeds, so the user may notice nothing, but a harmless situation has been treated as a failure. In the new form no stop request is made, the wait for Stopped returns immediately and control moves on to the process wait.

That last point deserves care. The comment beside it says WaitForExit has no timeout, and a restart from Stopped now reaches it where it did not before. I think this is correct: a service can report Stopped a little before its process is gone, and starting on top of the old process is what that wait probably exists to prevent. The exposure to a process that never exits is the one every ordinary restart already has, so I leave that wait alone.

I could extend the condition in Start and write similar ones in the other three places. The present code shows where that leads: one operation has a partial check and the others have none. The rules for reaching Running are the same for Start and LocalStart, and the rules for reaching Stopped are the same for Stop and Restart. So I want one private method per goal, EnsureRunning and EnsureStopped, each taking the timeout its caller already uses.

For the transitional states, WaitForStatus looks like the obvious tool, but it waits for one particular result. A service in StartPending may fail and drop to Stopped, and waiting for Running would then burn the whole timeout although the stop has nothing left to do. What I need is to wait until the service leaves a given state, whichever way it goes. A small WaitWhile does that, and the code after it looks at where the service actually landed.

I do not treat every pending state as something to wait out. When starting, only StopPending and PausePending stand in the way. If a StartPending service were waited out as well, a start that failed by itself would be followed by a second attempt, and Start does not do that today. When stopping, only StartPending has to end first; StopPending already leads to the goal. For PausePending and ContinuePending the stop request is still sent immediately, as now.

Timing changes a little and the summaries have to say so. The change under way gets the caller's timeout, and the wanted state then gets the same again. Start can therefore take up to about two minutes instead of one in the worst case, and Stop about twenty seconds instead of ten. StopPending and PausePending share one deadline, so passing through both does not add a third period. When the service is not in a state that must be waited out, the first wait costs nothing.

If the deadline passes, WaitWhile throws the ServiceProcess TimeoutException, the type WaitForStatus itself uses for an expired wait. I qualify the name because System has a TimeoutException of its own and both namespaces are imported. Throwing keeps the existing reporting intact: Start still ends in its dialog and warning, Stop in its warning, and the restart phases in their own catches. No message shown to the user changes.

There is one visible consequence in Restart. If the stop fails and the service is still Running, LocalStart today sends a start that is refused and throws. With the shared method it finds Running, sends nothing and returns, so whatever Restart does after LocalStart in that phase is now carried out against the service that is still up. The failed stop still reaches its catch. I consider that better than reporting a failed start for a running service, and the summary of Restart should mention it. A missing service still throws in LocalStart, because baService is null there.

Callers need no changes, since Start, Restart and Stop keep their signatures. I know that the advanced options page enables its start button only when ServiceStopped is true, so a paused service still cannot be resumed from that button. Application startup calls Start directly and does benefit. Changing what ServiceStopped means would alter that page for reasons unrelated to this, so it stays out.

The controller is a concrete Windows class, so a check probably has to run against a small dummy service with slow transitions. It should pin down that Start from Paused and from StopPending ends in Running without an error, that Stop from StartPending ends in Stopped, and that Stop from Stopped sends no request and writes no warning. It should also cover a service whose start fails while Stop is waiting, which must return promptly, and one stuck in StopPending, where Start must still report a failure.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Start is skipped when the service is already StartPending or Running, then the method
-        /// waits up to one minute; a failure shows a dialog and logs a warning. The
+        /// Brings the service to Running from whatever state it is in, see EnsureRunning. A stop or
+        /// pause under way gets up to one minute to end, and Running up to one minute after that;
+        /// a failure shows a dialog and logs a warning. The
         /// AllowBackupProcess command is still sent afterwards when BackupService reports
         /// processing, and its errors are ignored.
         /// </summary>
@@ -103,9 +104,7 @@
             {
                 try
                 {
-                    if (baService.Status != ServiceControllerStatus.StartPending && baService.Status != ServiceControllerStatus.Running)
-                        baService.Start();
-                    baService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+                    EnsureRunning(new TimeSpan(0, 1, 0));
                 }
                 catch (Exception ex)
                 {
@@ -127,8 +126,10 @@
         }
 
         /// <summary>
-        /// Each phase has its own catch, so a failed stop still leads to a start, and a failed
-        /// start still leads to the AllowBackupProcess step.
+        /// Each phase has its own catch, so a failed stop still leads to the start phase, and a
+        /// failed start still leads to the AllowBackupProcess step. A service that is already
+        /// stopped is only started; one that could not be stopped and still runs is left running,
+        /// and the start phase carries on with it.
         /// </summary>
         public void Restart()
         {
@@ -139,8 +140,7 @@
                 try
                 {
                     //stopping service
-                    baService.Stop();
-                    baService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    EnsureStopped(TimeSpan.FromSeconds(60));
 
                     // WaitForExit has no timeout, so this blocks until every process with that
                     // name has exited.
@@ -216,18 +216,75 @@
         }
 
         /// <summary>
-        /// Calls Start unconditionally and waits only 10 seconds; a missing service or one that is
-        /// not stopped throws, and Restart's catch logs it.
+        /// Allows only 10 seconds per wait; a missing service or one that does not reach Running
+        /// throws, and Restart's catch logs it.
         /// </summary>
         private void LocalStart()
         {
             Refresh();
-            baService.Start();
-            baService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-        }
-
-        /// <summary>
-        /// A failure to stop within 10 seconds is logged as a warning and not shown to the user.
+            EnsureRunning(new TimeSpan(0, 0, 10));
+        }
+
+        /// <summary>
+        /// Sends the request that leads to Running from the current state, if one is needed, and
+        /// waits for Running. A stop or pause under way may use up the timeout once before the
+        /// wait for Running starts with the full timeout again.
+        /// </summary>
+        private void EnsureRunning(TimeSpan timeout)
+        {
+            // Windows refuses a start while the service is still stopping, and a pause has to be
+            // complete before it can be continued.
+            DateTime deadline = DateTime.Now + timeout;
+            WaitWhile(ServiceControllerStatus.StopPending, deadline);
+            WaitWhile(ServiceControllerStatus.PausePending, deadline);
+
+            switch (baService.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    baService.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // A paused service counts as already running, so Start would throw.
+                    baService.Continue();
+                    break;
+            }
+            baService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
+        /// Sends a stop request unless the service is already stopped or stopping, and waits for
+        /// Stopped. A start under way may use up the timeout once before that.
+        /// </summary>
+        private void EnsureStopped(TimeSpan timeout)
+        {
+            // Windows refuses a stop while the service is still starting.
+            WaitWhile(ServiceControllerStatus.StartPending, DateTime.Now + timeout);
+
+            if (baService.Status != ServiceControllerStatus.Stopped && baService.Status != ServiceControllerStatus.StopPending)
+                baService.Stop();
+            baService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Returns as soon as the service leaves the pending state, whichever state follows. A
+        /// start that fails ends in Stopped, so waiting for one expected state could waste the
+        /// whole timeout.
+        /// </summary>
+        private void WaitWhile(ServiceControllerStatus pending, DateTime deadline)
+        {
+            while (baService.Status == pending)
+            {
+                if (DateTime.Now > deadline)
+                    throw new System.ServiceProcess.TimeoutException("OnlineBackupService is still " + pending);
+                Thread.Sleep(250);
+                baService.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A service that is already stopped is left alone and nothing is logged. A start under way
+        /// gets up to 10 seconds to end, and the stop up to 10 seconds after that; a failure is
+        /// logged as a warning and not shown to the user.
         /// </summary>
         public void Stop()
         {
@@ -237,8 +294,7 @@
             {
                 try
                 {
-                    baService.Stop();
-                    baService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    EnsureStopped(new TimeSpan(0, 0, 10));
                 }
                 catch (Exception ex)
                 {
